The METs tests check only a few hand-picked rows (jogging and tennis) and one set of inputs for the kcal maths. A bad row anywhere else in the bundled table would go unnoticed: a kind with no code, a code used twice, or a code without a positive METs value. The same goes for a slip in the kcal formula at other weights or durations. Extend the tests so the whole table is checked, the kcal maths is checked across several inputs, and lookups after METS.csv is already on disk are shown to give the same answers.

The tests check one path each. `Calorie_check_gives_the_kcal_range` looks up "running;jogging, general" and expects code 12020 and 7.0 METs. The exercise-menu test adds tennis at 7.3. The table test checks that an unknown code makes `codeTOkind` throw and makes `codeTOmets` return the err value. Everything else in the table is untested. If a row had a missing code, the same code twice or a zero METs value, every test would still pass.

The kcal maths has the same gap. The comments give the rule: minimum is METs × hours × weight, maximum is 1.05 times that, and `metsTOex` of 7.0 METs for 0.5 h is 3.5, so mets × hours. It is tested at 60 kg and half an hour only. A formula that happened to work for 60 and 0.5 but not other values would pass.

For the kcal side I want a Theory with InlineData rows, not more Facts. The property is one formula, and each row is just a new mets/hours/weight triple. The rows are 7.0/0.5/60, which matches the existing check and gives min 210, max 220.5, ex 3.5. Then 7.3/1.0/45, giving min 328.5, max 344.925, ex 7.3. Then 3.5/0.25/80, giving min 70, max 73.5, ex 0.875. Last is 7.0/0.0/60, which must give exactly 0 for all three. The weight is typed as int because every call in the file passes an int literal. That way the call compiles whether `metsTOkcal` takes an int or a double. I compare to 6 decimal places, as the exercise-menu test already does, because 1.05 products are not exact in binary.

For the table I want a round trip over every entry, not more spot checks. `BIGKINDtoSMLKIND` gives every big kind with its small kinds. `BIGSMLtoCODE(node, ";")` is keyed by "big;sml". `codeTOkind(node, code, true/false)` should return the two halves. For each pair I build the key, take the code, and assert three things. The code has not been seen before, since `codeTOkind` uses First and a duplicate would silently return the wrong row. Both halves come back unchanged. `codeTOmets` with NaN as err returns a positive number: an unknown code would give NaN, and NaN > 0 is false, so that case fails too.

I also check that the number of codes seen equals the number of keys in the code dictionary, so no row is missing from the kind listing. I hold the code dictionary in a `var`. The file only ever indexes it, and I do not want to guess its declared type. Its return value is probably a Dictionary, so Count is there either way. Each lookup probably reads the CSV again, so this test does a few thousand small reads. That is fine for a unit test on a temp folder.

The table test needs sharpening in two places. At the moment it only shows that the throwing call with `true` leaves METS.csv behind. The `false` branch of `codeTOkind` also goes through First, so it should throw the same `InvalidOperationException` for 99999, and I assert that as well. After the file exists, I check that it is not empty. A zero-length write would pass `File.Exists` but break every later lookup.

The folder then becomes a folder that already holds METS.csv, which the other tests also reach after their first lookup. The header says the first lookup writes the table. So the later calls in that test read the file that is already there, and they should still find 12020 under "running;jogging, general" and 7.0 METs for it. I assert both, with -1 as err so that a miss shows up as -1.

Nothing in production code changes, and no existing assertion is loosened. The header comment grows by a sentence so it describes the new checks: the table-wide round trip, and the kcal rule at several inputs.

What these tests pin down is this. The table is a bijection between "big;sml" keys and codes, and every code has a positive METs value. The kcal range is METs × hours × weight up to 5% more, and ex is METs × hours, at each of the four inputs tried, including zero hours. Lookups behave the same whether the CSV was just written or was already in the folder.

@@ -2,7 +2,8 @@
  * xUnit tests that run the METs table lookups and the kcal maths the way the pages call them. Each
  * test gets its own empty temp folder as the data node. The constructor creates it, and Dispose
  * deletes it with its contents. The first lookup in every test therefore writes the bundled
- * METS.csv into that folder.
+ * METS.csv into that folder. Besides the page flows, the tests walk the whole table to check that
+ * every kind round-trips through its code, and check the kcal rule over several inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
             Assert.Equal("210～220.5kcal", METSCALC.metsTOkcal(mets, 30 / 60.0, 60).minmax(1, "kcal"));
         }
 
+        [Theory]
+        [InlineData(7.0, 0.5, 60)]
+        [InlineData(7.3, 1.0, 45)]
+        [InlineData(3.5, 0.25, 80)]
+        [InlineData(7.0, 0.0, 60)]
+        public void Kcal_range_is_mets_times_hours_times_weight_up_to_five_percent_more(double mets, double hours, int weight)
+        {
+            // The minimum is METs × h × kg and the maximum is 1.05 times that; ex is METs × h.
+            minmaxdbl kcal = METSCALC.metsTOkcal(mets, hours, weight);
+            Assert.Equal(mets * hours * weight, kcal.min, 6);
+            Assert.Equal(mets * hours * weight * 1.05, kcal.max, 6);
+            Assert.Equal(mets * hours, METSCALC.metsTOex(mets, hours), 6);
+        }
+
         [Fact]
         public void Exercise_menu_splits_the_minutes_over_the_chosen_activities()
         {
@@ -76,13 +91,45 @@
         }
 
         [Fact]
+        public void Every_kind_in_the_table_round_trips_through_its_code()
+        {
+            Dictionary<string, List<string>> kinds = METS.BIGKINDtoSMLKIND(node);
+            var codes = METS.BIGSMLtoCODE(node, ";");
+            Assert.NotEmpty(kinds);
+
+            // codeTOkind takes the First match, so a code used twice would hide a row.
+            HashSet<int> seen = new HashSet<int>();
+            foreach (KeyValuePair<string, List<string>> big in kinds)
+            {
+                Assert.NotEmpty(big.Value);
+                foreach (string sml in big.Value)
+                {
+                    int code = codes[big.Key + ";" + sml];
+                    Assert.True(seen.Add(code), "code " + code + " is used more than once");
+                    Assert.Equal(big.Key, METS.codeTOkind(node, code, true));
+                    Assert.Equal(sml, METS.codeTOkind(node, code, false));
+                    // NaN as the err value fails the comparison, so a missing METs value fails too.
+                    double mets = METS.codeTOmets(node, code, double.NaN);
+                    Assert.True(mets > 0, "code " + code + " has METs " + mets);
+                }
+            }
+            Assert.Equal(codes.Count, seen.Count);
+        }
+
+        [Fact]
         public void Table_is_written_to_the_folder_and_unknown_codes_fail()
         {
             // codeTOkind uses First, which throws on a missing code, while codeTOmets returns the
             // err value. The throwing call has still written METS.csv before the lookup.
             Assert.Throws<InvalidOperationException>(() => METS.codeTOkind(node, 99999, true));
+            Assert.Throws<InvalidOperationException>(() => METS.codeTOkind(node, 99999, false));
             Assert.True(File.Exists(Path.Combine(node, "METS.csv")));
+            Assert.True(new FileInfo(Path.Combine(node, "METS.csv")).Length > 0);
             Assert.Equal(-1, METS.codeTOmets(node, 99999, -1));
+
+            // The lookups below read the METS.csv already in the folder and must give the same answers.
+            Assert.Equal(12020, METS.BIGSMLtoCODE(node, ";")["running;jogging, general"]);
+            Assert.Equal(7.0, METS.codeTOmets(node, 12020, -1));
         }
     }
 }
